The enemy triangle update in Game1 repeats the same steering calculation ten times: once for the wormhole, once for each of the five nodes, and once for each of the four players. Each copy of the "steer toward beyond 100, steer away inside 100" block differs only in which position it reads, and one copy even has two statements squeezed onto a single line. Any tuning or fix has to be made in all ten places. The triangle steering should be written once and reused, and triangles must steer exactly as they do today.

Today updateTriangle handles three AI modes, and all three end up doing the same thing to enemyTriangle.rotation. AI 3 turns toward the wormhole. AI 2 circles whichever node AItarget names, from 1 to 5. AI 1 circles whichever player target names, from 1 to 4. Every turn is built from the same four statements. They take a direction vector, call Atan2 to get a target angle, wrap the difference with MathHelper.WrapAngle, scale it by .04f, and add the result to the rotation. In the circling modes that sits inside an if/else-if. It turns toward the centre when Vector2.Distance is greater than 100 and away from it when the distance is less than 100, using the reversed direction.

That gives nine nearly identical blocks of fourteen lines (thirteen for node5), plus one shorter block for the wormhole. They differ only in the names node1 to node5 and player1 to player4. The node5 block already shows the cost of copying: its first branch has the difference calculation and the `enemyTriangle.rotation += difference;` on one physical line, separated by a tab. It works, but it is easy to misread and easy to get wrong when someone next adjusts one copy and not the others. Changing the turn rate or the orbit radius for triangles now means touching ten places.

I want two small static helpers that only compute a turn and return it. The callers keep their own `enemyTriangle.rotation +=`, so the state change stays visible where it happens. turnTowards takes the current rotation, a from and a to position, and a rate. It returns `MathHelper.WrapAngle( targetAngle - rotation ) * rate`, where targetAngle is the Atan2 of `to - from`. orbitTurn takes the rotation, the object's position, a centre, a radius and a rate. It measures the distance once. Beyond the radius it returns turnTowards from position to centre. Inside the radius it returns turnTowards from centre to position, because that makes the direction `position - centre`, exactly the vector the current away-branch builds. At exactly the radius it returns 0.

Passing from/to instead of a precomputed direction keeps the call sites readable. Building the away-direction by swapping the arguments, rather than negating an angle or adding π, keeps the arithmetic identical to what runs now. That matters because I want rotation values to come out bit-for-bit the same, not just close. WrapAngle followed by a multiply by the same float constant gives the same float whether the value lands in a local called difference or comes back from a method.

I did consider one helper that takes a node or player number and looks up the object itself. That would also fold away the surrounding `if( enemyTriangle.AItarget == 1 )` structure. But the nodes and players carry other per-object logic inside those blocks, such as the progress build-up and the repair timer. Those blocks touch fields like progress and health, whose types I would have to commit to in a signature. Steering is the part that is purely geometry, depends only on Vector2 and MathHelper, and is repeated verbatim. So I am pulling out only that and leaving the per-target if-structure and the build and repair code alone.

I also thought about making the wormhole case an orbitTurn with radius 0. That is not equivalent. If the triangle sat exactly on the wormhole, the current code computes Atan2(0, 0), which is 0, and still turns toward angle 0. A radius-0 orbit would return no turn there. Using turnTowards directly for AI 3 keeps that corner case unchanged.

The distance is now computed once per orbit check instead of twice, once in each branch condition. Both calls used the same two positions and both ran before the rotation changed, so they returned the same value. Which branch runs therefore cannot change. The separate `< 100` distance check that guards node progress, and the `< 110` check that guards repair, are outside the steering blocks and stay as they are.

Here is a concrete case. Take a triangle at (0,0) with rotation 0 and node1 at (0,200). The distance is 200, which is greater than 100, and the direction is (0,200). The target angle is π/2, so the turn is 0.04 · π/2 ≈ 0.0628 radians under both the current lines and the helper. Now move node1 to (0,50). The distance is 50, which is less than 100. The current code builds (0,0) − (0,50) = (0,−50), giving −π/2 and a turn of about −0.0628. orbitTurn calls turnTowards with from = (0,50) and to = (0,0), and the direction `to - from` is the same (0,−50). The turn is the same −0.0628. With node1 at (100,0) the distance is exactly 100. Neither current branch fires, and orbitTurn returns 0, so the rotation stays 0 in both.

For the wormhole, take a triangle at (0,0) with rotation 0 and the wormhole at (0,−300). The target angle is −π/2, and the turn is −0.0628 before and after. The comment there explains the 4% factor and the 3.6° then about 3.46° example. It stays true, because the call still passes .04f. I only reword its first sentence so that it credits the wrapping to the helper, which is now where WrapAngle lives.

The helpers are static and private. They read no Game1 state, and nothing outside this class needs them. The public update methods keep their names and signatures, so the Update override still calls them unchanged, and so does the test subclass that derives from Game1. Adding private statics to the partial class cannot clash with anything those callers use. I place the helpers in their own region just before the Update() methods region, so the region that holds the per-object update methods still contains only those.

The hexagons and mini squares use the same pattern, with a 200 radius and a 1.5% rate for hexagons and the EnemySquare loop for mini squares. They could call orbitTurn too. I am keeping this change to the triangle update, which is where the duplication is densest and where the node5 formatting slip lives. That keeps review easy: every changed block in updateTriangle must produce exactly what it did. The hexagon copy also ANDs isAlive into each branch condition, and folding that in deserves its own careful look.

Some edge cases stay as they are. When AItarget is outside 1–5 or target is outside 1–4, no block matches and the triangle flies straight. That was true before and is still true, because the outer ifs are untouched. Triangles still steer toward dead players, since the triangle blocks never checked isAlive. Steering still runs only once the triangle is opaque, because every call stays inside the `color.A >= 255` block.

A test should drive updateTriangle through a TestGame with a single opaque triangle whose speed is 0, so its position does not drift. Set AI 2 and AItarget 1, put node1 at each of the three positions above, and check that rotation comes out as 0.04·π/2, −0.04·π/2 and exactly 0. Running the same check for AI 1 with player1 covers the player path. The AI 3 case with the wormhole directly "above" the triangle pins the sign. One more case should straddle the ±π seam, for example rotation 3.0 with the target directly behind at angle −3.0. That confirms the wrapped turn is the short one, about 0.04 · (2π − 6.0) ≈ 0.0113, and not a near-full swing the other way.

@@ -9,6 +9,32 @@
 
 namespace SydaLin {
     public partial class Game1 : Microsoft.Xna.Framework.Game {
+		#region Steering helpers
+
+        /// <summary>
+        /// Returns the turn that brings rotation the fraction rate of the way toward facing "to"
+        /// from "from". WrapAngle keeps the error in [-π, π], so the turn takes the short way round.
+        /// </summary>
+		private static float turnTowards( float rotation, Vector2 from, Vector2 to, float rate ) {
+			Vector2 direction = to - from;
+			float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
+			return MathHelper.WrapAngle( targetAngle - rotation ) * rate;
+		}
+
+        /// <summary>
+        /// Returns the turn that keeps an object circling center near radius: toward the center
+        /// from beyond the radius, away from it inside, and no turn at exactly the radius.
+        /// </summary>
+		private static float orbitTurn( float rotation, Vector2 position, Vector2 center, float radius, float rate ) {
+			float distance = Vector2.Distance( center, position );
+			if( distance > radius )
+				return turnTowards( rotation, position, center, rate );
+			if( distance < radius )
+				return turnTowards( rotation, center, position, rate );
+			return 0;
+		}
+
+		#endregion
 		#region Update() methods
 
         /// <summary>
@@ -56,14 +82,11 @@
 
 						#region Rotate to face Wormhole
 						{
-							Vector2 direction = wormhole.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							// WrapAngle brings the error into [-π, π], so the turn takes the short
+							// turnTowards wraps the error into [-π, π], so the turn takes the short
 							// way round. The factor .04 turns 4% of the remaining error each
 							// update. Example: with a fixed target 90° off, it turns 3.6° now and
 							// about 3.46° on the next update.
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
+							enemyTriangle.rotation += turnTowards( enemyTriangle.rotation, enemyTriangle.position, wormhole.position, .04f );
 						}
 
 						#endregion
@@ -89,20 +112,7 @@
 
 							// Keeps enemy away from node
 
-							if( Vector2.Distance( node1.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = node1.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( node1.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - node1.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, node1.position, 100, .04f );
 
 							// Add progress to node
 
@@ -130,20 +140,7 @@
 
 							// Keeps enemy away from node
 
-							if( Vector2.Distance( node2.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = node2.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( node2.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - node2.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, node2.position, 100, .04f );
 
 							// Add progress to node
 
@@ -166,20 +163,7 @@
 
 							// Keeps enemy away from node
 
-							if( Vector2.Distance( node3.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = node3.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( node3.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - node3.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, node3.position, 100, .04f );
 
 							// Add progress to node
 
@@ -203,20 +187,7 @@
 
 							// Keeps enemy away from node
 
-							if( Vector2.Distance( node4.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = node4.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( node4.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - node4.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, node4.position, 100, .04f );
 
 							// Add progress to node
 
@@ -240,19 +211,7 @@
 
 							// Keeps enemy away from node
 
-							if( Vector2.Distance( node5.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = node5.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;	enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( node5.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - node5.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, node5.position, 100, .04f );
 
 							// Add progress to node
 
@@ -296,20 +255,7 @@
 
 							// Keep at 100 distance
 
-							if( Vector2.Distance( player1.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = player1.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( player1.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - player1.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, player1.position, 100, .04f );
 
 							// Give repair to target according to a Timer
 
@@ -333,20 +279,7 @@
 
 							// Keep at 100 distance
 
-							if( Vector2.Distance( player2.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = player2.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( player2.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - player2.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, player2.position, 100, .04f );
 
 							// Give repair to target according to a Timer
 
@@ -370,20 +303,7 @@
 
 							// Keep at 100 distance
 
-							if( Vector2.Distance( player3.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = player3.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( player3.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - player3.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, player3.position, 100, .04f );
 
 							// Give repair to target according to a Timer
 
@@ -408,20 +328,7 @@
 
 							// Keep at 100 distance
 
-							if( Vector2.Distance( player4.position, enemyTriangle.position ) > 100 ) {
-							Vector2 direction = player4.position - enemyTriangle.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
-							else if( Vector2.Distance( player4.position, enemyTriangle.position ) < 100 ) {
-							Vector2 direction = enemyTriangle.position - player4.position;
-							float targetAngle = (float)System.Math.Atan2( direction.Y, direction.X );
-							float difference = MathHelper.WrapAngle( targetAngle - enemyTriangle.rotation ) * .04f;
-							enemyTriangle.rotation += difference;
-
-							}
+							enemyTriangle.rotation += orbitTurn( enemyTriangle.rotation, enemyTriangle.position, player4.position, 100, .04f );
 
 							// Give repair to target according to a Timer
 
